When loading the rows for one FK_Nachrichten goes wrong, GetDaten leaves nothing behind to diagnose it with: no record of which key was asked for, how long it took or what the server said, and the exception reaches the caller with its stack trace cut off at GetDaten. Successful loads are equally silent. Please have every load, good or failed, leave an entry in the standard .NET trace output with key, duration and row count or error details, including each SQL Server error. Callers should still get the same table or exception, now with its full stack trace.

GetDaten fills a DataTable through FillData, names it, calls SetPK and returns it. If anything in that sequence throws, the catch block does one thing: throw ex. That looks harmless, but it restarts the stack trace at GetDaten, so whoever finally logs the exception sees this method as the origin. A failure deep inside FillData and a failure in SetPK then look much alike, and the frames that would tell them apart are gone.

The second gap is context. Even with a good stack trace, the exception does not reliably say which FK_Nachrichten was requested or how long the call ran before failing. A timeout after a long wait and an immediate rejection call for different follow-up, and today they are distinguishable only by the error number and message text the exception carries. On the success side there is no sign at all: a load that returns zero rows for an unexpected key is indistinguishable, from the outside, from one that was never made.

I want one entry per successful load and one or more per failure, written with System.Diagnostics.Trace. It is part of the framework, needs no new reference or configuration, and lets whoever deploys the program decide through listeners where the text goes. The base class may have some logging of its own, but I have no basis for assuming so, and inventing a log file here would be too much for one data class. Trace calls are compiled only when the TRACE constant is defined, which is probably the case for this project since it is the usual default, but that is worth checking in the build settings.

For the exception itself, a bare throw is the right replacement. Dropping the catch block altogether would also preserve the stack, but then there would be nowhere to record the key and the elapsed time. Wrapping the error in a new exception with more text would change the type callers receive, and some of them may catch SqlException specifically. With the bare throw they get the same object as before, only with the inner frames intact, and the finally block runs as it does now.

SqlException deserves separate treatment because it can hold several SqlError items, each with its own number, procedure and line. The summary entry gives the exception type and message, and after it I write one entry per SqlError. That matters when the procedure calls others, since the Procedure value points at the one that actually raised the error. For any other exception type the summary is all there is to say.

The failure path must not fail itself. One likely reason to land in the catch block is a param array that is null or has no elements, so reading param[0] again while composing the message would replace the real exception with a second one. DescribeKey therefore returns (missing) for those two cases and (null) when the element exists but is null. I deliberately record only the key and not the user value, since trace output may be read more widely than the database.

Take a call whose key has three linked rows. At present it returns the table and says nothing; afterwards it returns the same table and writes something like "Sel_NachrichtenZuDokumente: 3 row(s) for FK_Nachrichten", followed by the key and, say, "in 12 ms." Now take an empty array. At present an IndexOutOfRangeException probably comes out through throw ex with no further trace. Afterwards the same exception comes out, preceded by an error entry reading "failed for FK_Nachrichten (missing) after 0 ms", with the type name and message behind it. The stopwatch starts before the try block, so the figure covers the whole load including SetPK, not just the database round trip.

A test should attach a listener that collects messages and pin down three things. An empty array and a null array must each raise the same exception type as before while producing exactly one error entry containing (missing). A successful load must produce one information entry whose count equals the Rows.Count of the returned table. A procedure that raises an error must surface as the original SqlException, with one summary entry plus one per item in Errors, and with a stack trace that still contains the frames below GetDaten.

@@ -9,6 +9,7 @@
 using System.Data;
 using Midetec.eCDal;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Midetec.eCDal
 {
@@ -71,6 +72,7 @@
         public override DataTable GetDaten(string[] param)
         {
             DataTable MyTable = new DataTable();
+            Stopwatch watch = Stopwatch.StartNew();
 
             try
             {
@@ -86,10 +88,14 @@
                 FillData(DataAdapter, MyTable);
                 MyTable.TableName = "NachrichtenZuDokumente";
                 SetPK(MyTable);
+                Trace.TraceInformation("Sel_NachrichtenZuDokumente: {0} row(s) for FK_Nachrichten {1} in {2} ms.",
+                    MyTable.Rows.Count, DescribeKey(param), watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceLoadFailure(ex, param, watch.ElapsedMilliseconds);
+                // A bare throw keeps the stack trace of the place that failed.
+                throw;
             }
             finally
             {
@@ -102,5 +108,40 @@
 
         }
         #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Must not throw for a missing key, because it also runs while GetDaten handles an error.
+        /// </summary>
+        private static string DescribeKey(string[] param)
+        {
+            if (param == null || param.Length == 0)
+            {
+                return "(missing)";
+            }
+
+            return param[0] ?? "(null)";
+        }
+
+        /// <summary>
+        /// A SqlException can carry several server errors, so each one gets its own entry.
+        /// </summary>
+        private static void TraceLoadFailure(Exception ex, string[] param, long elapsed)
+        {
+            Trace.TraceError("Sel_NachrichtenZuDokumente failed for FK_Nachrichten {0} after {1} ms: {2}: {3}",
+                DescribeKey(param), elapsed, ex.GetType().Name, ex.Message);
+
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError error in sqlEx.Errors)
+                {
+                    Trace.TraceError("SQL error {0} in {1}, line {2}: {3}",
+                        error.Number, error.Procedure, error.LineNumber, error.Message);
+                }
+            }
+        }
+        #endregion
     }
 }
